The named campaign save test saves and loads while the fleet is still in the start sector. A load that restored the credits and the map but left the fleet wherever it currently stands would pass unnoticed, even though players mostly save further into a campaign. Cover a named save made after the fleet has moved on. If the fleet then travels further and the save is loaded, it must be back in the sector where it was saved, with that sector's dialogue as it stood. All existing save and load checks must stay in force.

The existing round trip for named saves starts a campaign and opens the saving menu straight away. It writes a save called "named", sets the credits to zero, loads the save and compares the credits, with a comment saying the map seed is compared too. Zeroing the credits is a good idea, because it proves the load writes something back. Nothing in that sequence moves the fleet, though, so the sector is the same before the save, after it and after the load.

That leaves a real gap. Suppose loading restored the fleet's credits and the map but forgot the current node. With the present steps the fleet is in the start sector both when it saves and when it loads, so a stale position and a restored one look identical. The other campaign load here uses a save cut off halfway, so it says what a failed load must not do and nothing about where a good one puts the fleet.

The remedy is to make the position differ between saving and loading, just as the credits already do. The new case passes the start sector, moves to sector 1, saves as "onward", travels on to sector 5 and then loads. Under the imagined faulty load, currentNode stays 5 and the comparison with 1 fails. Under a correct load it is 1 and the check passes. A load that quietly does nothing also leaves 5, so it is caught by the same line.

I also want the dialogue screen to come back. The sector's currentDialogueScreen is kept in a local before the save. If it is 0 at that moment, choosing the "continue" option should move it off 0, and the load has to bring 0 back. If it is already -1, there is no dialogue to leave, so the choice is skipped and the comparison expects -1. In that second situation the check says less, but it is still correct. The value is read through Node after the load, which follows the current node, so the sector check comes first and gives the clearer failure.

I could have moved the fleet inside the existing round trip. That would give up the case of saving while the start sector's dialogue is still open, which is worth keeping. It would also make one test fail for two quite different reasons. A separate case leaves the credits comparison exactly as it is and names the new promise in its own title.

Sectors 1 and 5 are fixed numbers, which is acceptable only because the campaign map is seeded before it is generated. The store test should be following the same first two steps on its way to the allied station, and the comment in the new case says so, so a change to the seed points a reader to both. MoveTo asserts that the fleet has arrived, so if either sector stopped being reachable the test would stop at the move and not at a confusing comparison after the load.

Writing this case the old way would mean two more copies of the same three steps: set NameField's text on the game thread, wait one frame, click the menu's button. Those steps already stand five times, across the campaign saving menu, the campaign loading menu and the mid-battle saving menu. The only explanation for the frame in between sits at the first of them. I would rather have one helper, SubmitName, that takes the menu, the name and the button, and keep the explanation there, worded for any button and not just Save.

I keep that helper narrow on purpose. It does not open the menu and does not assert which screen follows, because the callers differ: the mid-battle save returns to interface type 5, while the campaign menus return to 12. A broader helper covering the whole save would need another parameter for that, or would serve only some of the callers. Every interface type assertion therefore stays in the test that makes it. For example, the torn save still submits "torn" to CampaignSavingMenu with SaveGame, and the same field is filled, the same single frame passes and the same button is clicked.

The name "onward" is new among these tests, and that matters. The torn save's test expects exactly one file to match its own name pattern, and the original round trip probably makes a similar check for "named". Reusing either name could leave a second matching file behind and break a test that has nothing to do with this one. The new case ends by returning to the main menu, as its neighbours do, because the next test starts from whatever state the game is left in.

One assumption still has to be checked by running it: that a named save stores the sector's dialogue screen along with the fleet's position. I expect it does, since a campaign resumed halfway through a conversation should not lose its place. If the comparison fails, that would point to a defect in saving or loading and not to a check that should be relaxed.

@@ -227,6 +227,16 @@
             Assert.Equal(next, Game.campaignData.currentNode);
         }
 
+        /// <summary>Names a save in the open saving or loading menu and clicks the menu's button.</summary>
+        private void SubmitName(string menu, string name, string button)
+        {
+            // The name is set directly on the field, and one frame lets the menu pick it up before
+            // the button is clicked.
+            fixture.Run(() => Find("NameField").objectText = name);
+            fixture.Frames(1);
+            fixture.Click(menu, button);
+        }
+
         /// <summary>Chooses the current screen's first option of this result type.</summary>
         private void Choose(string resultType)
         {
@@ -314,11 +324,7 @@
             StartCampaign();
             fixture.Click("RogueFleet", "SaveGame");
             Assert.Equal(24, Game.mainInterface.type);
-            // The name is set directly on the field, and one frame lets the menu pick it up before
-            // Save is clicked.
-            fixture.Run(() => Find("NameField").objectText = "named");
-            fixture.Frames(1);
-            fixture.Click("CampaignSavingMenu", "SaveGame");
+            SubmitName("CampaignSavingMenu", "named", "SaveGame");
             Assert.Equal(12, Game.mainInterface.type);
             // Exactly one file must match the name pattern, so a repeated save under another name
             // would fail this check.
@@ -330,9 +336,7 @@
             fixture.Run(() => Game.campaignData.campaignFleetData.credits = 0);
             fixture.Click("RogueFleet", "LoadGame");
             Assert.Equal(23, Game.mainInterface.type);
-            fixture.Run(() => Find("NameField").objectText = "named");
-            fixture.Frames(1);
-            fixture.Click("CampaignLoadingMenu", "LoadCampaign");
+            SubmitName("CampaignLoadingMenu", "named", "LoadCampaign");
             Assert.Equal(12, Game.mainInterface.type);
             Assert.Equal(credits, Game.campaignData.campaignFleetData.credits);
             // The map seed is compared too, so the loaded campaign has to be the same map, not
@@ -342,13 +346,38 @@
         }
 
         [Fact]
+        public void ANamedSaveFromALaterSectorBringsTheFleetBackToThatSector()
+        {
+            StartCampaign();
+            SkipStartSector();
+            // On the seeded map, sectors 1 and 5 are the first two steps of the store test's way
+            // to the allied station.
+            MoveTo(1);
+            int screen = Node.currentDialogueScreen;
+            fixture.Click("RogueFleet", "SaveGame");
+            Assert.Equal(24, Game.mainInterface.type);
+            SubmitName("CampaignSavingMenu", "onward", "SaveGame");
+            Assert.Equal(12, Game.mainInterface.type);
+            // The fleet travels on after saving, so a load that left its position alone would
+            // leave it in sector 5.
+            if (screen != -1) { Choose("continue"); }
+            MoveTo(5);
+            fixture.Click("RogueFleet", "LoadGame");
+            Assert.Equal(23, Game.mainInterface.type);
+            SubmitName("CampaignLoadingMenu", "onward", "LoadCampaign");
+            Assert.Equal(12, Game.mainInterface.type);
+            Assert.Equal(1, Game.campaignData.currentNode);
+            // The sector's dialogue stands where it stood when the campaign was saved.
+            Assert.Equal(screen, Node.currentDialogueScreen);
+            BackToMainMenu();
+        }
+
+        [Fact]
         public void ABrokenNamedCampaignSaveLeavesTheCampaignAndItsAutosaveAlone()
         {
             StartCampaign();
             fixture.Click("RogueFleet", "SaveGame");
-            fixture.Run(() => Find("NameField").objectText = "torn");
-            fixture.Frames(1);
-            fixture.Click("CampaignSavingMenu", "SaveGame");
+            SubmitName("CampaignSavingMenu", "torn", "SaveGame");
             Assert.Equal(12, Game.mainInterface.type);
             // The named save is cut off halfway through its XML.
             string named = Assert.Single(Directory.GetFiles(SaveFile("Campaign"), "torn-frontier-*"));
@@ -364,9 +393,7 @@
             int nodes = Game.campaignData.campaignMapData.mapNodes.Count;
             fixture.Click("RogueFleet", "LoadGame");
             Assert.Equal(23, Game.mainInterface.type);
-            fixture.Run(() => Find("NameField").objectText = "torn");
-            fixture.Frames(1);
-            fixture.Click("CampaignLoadingMenu", "LoadCampaign");
+            SubmitName("CampaignLoadingMenu", "torn", "LoadCampaign");
             // The failed load still returns to the map, with credits, seed and node count as they
             // were before.
             Assert.Equal(12, Game.mainInterface.type);
@@ -390,9 +417,7 @@
             Pause();
             fixture.Click("Pause", "SaveCampaignSkirmish");
             Assert.Equal(25, Game.mainInterface.type);
-            fixture.Run(() => Find("NameField").objectText = "midbattle");
-            fixture.Frames(1);
-            fixture.Click("CampaignSkirmishSavingMenu", "SaveGame");
+            SubmitName("CampaignSkirmishSavingMenu", "midbattle", "SaveGame");
             Assert.Equal(5, Game.mainInterface.type);
             // Mid-battle saves go to their own folder, and their names carry no "frontier" part.
             Assert.Single(Directory.GetFiles(SaveFile("CampaignS"), "midbattle-*"));
